The default summary of a consignment balance bill always says "等" ("and others") after the product name, even when the bill settles only one product. A single-product bill should get a summary without that word, so ledger readers aren't led to look for products that don't exist. Bills with several products keep today's wording.

DoGetSummaryTemplate receives the bill but ignores it, returning one fixed text: "委托结算【@pfullname】等从【@bfullname】:@efullname". The "等" makes sense when the named product stands for a longer list, but it is wrong when there is nothing else on the bill. The placeholders are probably filled in by the base helper, with the product name most likely taken from a detail line. The wording is therefore best decided here, where the bill is already at hand, and not by stripping a character from the finished summary, which could also hit a product or customer name containing "等".

What counts is distinct products, not lines. One product can sit on two lines, for instance at two prices, and "等" would still be misleading there. So I compare ptypeid across the details instead of testing the number of lines. Take a bill with one line for product 501: today it gets the text with "等", and afterwards it gets "委托结算【@pfullname】从【@bfullname】:@efullname". Two lines that are both 501 get the same shorter text. Lines for 501 and 502 keep the present text exactly.

The template may be asked for before the bill is fully filled in; I still have to check when the base class calls it. For that reason a line whose product id parses to 0 is skipped, and a bill with no details list, an empty list or no product at all falls back to the present wording. The comparison only reads the details and changes nothing on them. The placeholders stay the same in both texts, so whatever fills them should need no change.

Summaries already saved are not touched, since only the template choice differs. A test should pin down four cases: one line, two lines of the same product, two different products, and an empty details list. The first two expect the text without "等", the last two the text with it. A blank line next to a single product is worth adding, as it should still count as one product.

@@ -281,6 +281,28 @@
 
         }
        
+        /// <summary>
+        /// True when all details settle the same product. Lines without a product are ignored.
+        /// </summary>
+        private static bool IsSingleProduct(IHashObject bill)
+        {
+            IList details = bill["details"] as IList;
+            if (details == null) return false;
+
+            ulong firstPtypeid = 0;
+            foreach (IDictionary<string, object> detail in details)
+            {
+                ulong ptypeid = DbHelper.ParseCuid(detail["ptypeid"]);
+                if (ptypeid == 0) continue;
+
+                if (firstPtypeid == 0)
+                    firstPtypeid = ptypeid;
+                else if (ptypeid != firstPtypeid)
+                    return false;
+            }
+            return firstPtypeid != 0;
+        }
+
         #region Override Default Methods
 
         protected override IHashObject DoNew()
@@ -300,6 +322,10 @@
 
         protected override string DoGetSummaryTemplate(IHashObject bill)
         {
+            //只有一种商品时不加“等”
+            if (IsSingleProduct(bill))
+                return "委托结算【@pfullname】从【@bfullname】:@efullname";
+
             return "委托结算【@pfullname】等从【@bfullname】:@efullname";
         }
 
